A tab whose Header holds a plain value such as a number, a boolean or a date cannot be renamed on the panel. It is reported as not editable, its text reads as empty, and writing text to it turns the value into a string. Make such headers readable and editable as text, in the user's culture. The value should keep its type when the typed text fits that type exactly, and otherwise the text should be stored as typed. Headers that still cannot be edited as text, such as nested elements, must no longer be overwritten when text is set.

The three text members of the tab item disagree about what a header may be. CanEditText accepts a null header or a string and rejects everything else. GetText follows that answer and returns string.Empty for a rejected header. SetText asks nothing and writes the incoming string over whatever the Header property holds.

Header is an object-valued property in WPF, so a number, a boolean or a date is a legal header. Such a value has an obvious textual form, yet the designer treats it like a nested element. The cause is the test `currHeader is string`, which stands in for the broader question of whether the header can be shown and changed as text.

Take a header holding the integer 5. Today CanEditText returns false and GetText returns an empty string, so nothing suggests that the tab reads 5. If SetText is called with "6" anyway, the header becomes the string "6" and the integer type is lost. With the new behaviour CanEditText returns true, GetText returns "5", and SetText with "6" stores the integer 6.

The opposite case is a header that holds an element, for instance a panel with an icon. GetText reports it as an empty string, so a caller that reads the text and writes it back replaces the element with "". SetText should therefore respect CanEditText and leave the header alone when the answer is false. Throwing an exception would be stricter, but GetText already answers quietly for the same header, and a silent return matches that. Callers probably ask CanEditText first, so few of them should notice, but it is a deliberate change in behaviour.

I need a precise rule for what counts as a plain value. I take value types that implement IConvertible, excluding enums. That covers the numeric types, bool, char and DateTime. The Convert class handles all of these in both directions and takes a culture. Enums implement IConvertible too, but Convert.ChangeType cannot turn a name back into an enum value, so they stay non-editable, as they are now.

A TypeConverter obtained through TypeDescriptor would be the more general tool. I decide against it because it admits many more types, and because the numeric converters can report bad input as a bare Exception, which would force a catch-all handler. Convert.ChangeType fails with FormatException, OverflowException or InvalidCastException for the types I accept, so I can catch exactly those three.

If the text does not parse, I store it as a string. Someone who types "Pump" over the header 5 wants a tab called Pump, and that is also what SetText does today. Refusing the text would make a numeric header a trap that cannot be renamed to a word.

Parsing successfully is not enough to justify keeping the type. With an integer header, "007" parses to 7, and storing 7 would discard part of what the user typed. So I format the converted value again and keep it only if the result equals the typed text. Otherwise the text itself is stored. This gives a simple guarantee: after SetText on an editable header, GetText returns the same text in the same culture. The price is that typing "true" over a boolean header stores a string, because the boolean formats as "True". For a tab label I prefer the text the user typed over the type.

The text is meant for a person using an edit dialog, so I format and parse with CultureInfo.CurrentCulture. A double header of 1.5 reads as "1,5" under a German culture, and typing "2,5" stores the double 2.5. Typing "1.5" there shows why the comparison matters: the dot is a group separator, so the text parses as 15. That formats as "15", which differs from "1.5", and the string "1.5" is stored instead of a silently wrong number. Whether the panel itself draws the value in the same culture still has to be checked.

Confirming the dialog without typing anything needs care as well. A formatted double can carry fewer digits than the value, and a DateTime drops its fractions of a second. Parsing that text back would quietly change the header. When the incoming text equals the formatted current header, I therefore hand back the existing value instead of a reparsed one.

Null and string headers must keep their present results. GetText returns null for an unset header, whereas Convert.ToString returns an empty string for a null object, so only plain values go through the formatting step and the rest still use `as string`. Setting text on an unset or string header still stores that text unchanged. Passing null over a plain value makes Convert.ChangeType throw InvalidCastException, after which null is stored, which is also what happens today.

GetText keeps calling CanEditText rather than a private check, and SetText now does the same. CanEditText is an override that a derived class could override again, and all three members should follow one answer. The literal "Header" appears in each of them and in CreateDocumentation. Since reads and writes now share a private property, I put the name in one constant and use it for the documentation key too, which does not alter the documentation.

The write path now passes an object where it used to pass a string. GetValueProperty already yields a value that is tested with `is string`, so SetValueProperty probably accepts any object in the same way. It is worth checking that a boxed integer survives saving and loading of the panel. No new form of stored data arises, because a typed value is written only where the header already held a value of that type.

A test should pin the triple of CanEditText, GetText and SetText for each kind of header. For an integer header 5, "6" must give the integer 6, "007" the string "007" and "Pump" the string "Pump". A number too large for an int must also end up as a string. A double of one third must be unchanged after its own text is written back, and the "1.5" case should run under a German culture. An element header must be the same instance after SetText, and null and string headers must behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using NationalInstruments.LabVIEW.VI.SourceModel;
 using NationalInstruments.SourceModel.Designer;
@@ -24,6 +25,85 @@
         }
         #endregion
 
+        #region Header Text
+        /// <summary>
+        /// Name of the property that holds the header of the tab.
+        /// </summary>
+        private const string HeaderPropertyName = "Header";
+
+        /// <summary>
+        /// Gets or sets the value of the header, which is null when the header is unset.
+        /// </summary>
+        private object CurrentHeader
+        {
+            get { return GetValueProperty(new PropertyIdentifier(HeaderPropertyName)); }
+            set { SetValueProperty(new PropertyIdentifier(HeaderPropertyName), value); }
+        }
+
+        /// <summary>
+        /// Checks whether a header is a plain value, such as a number, a boolean or a date.
+        /// </summary>
+        /// <param name="header">The header to check.</param>
+        /// <returns>True if the header can be converted to text and back.</returns>
+        private static bool IsPlainValue(object header)
+        {
+            // Enums are left out because Convert cannot turn a name back into an enum value.
+            return header is ValueType && header is IConvertible && !(header is Enum);
+        }
+
+        /// <summary>
+        /// Formats a plain value the way the user edits it.
+        /// </summary>
+        /// <param name="header">The plain value to format.</param>
+        /// <returns>The text of the value in the current culture.</returns>
+        private static string FormatPlainValue(object header)
+        {
+            return Convert.ToString(header, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Determines what the header should hold after its text was edited. A plain value keeps
+        /// its type if the new text is exactly how a value of that type is formatted.
+        /// </summary>
+        /// <param name="header">The header before the edit.</param>
+        /// <param name="text">The text entered for the header.</param>
+        /// <returns>A value of the header's type, or the text itself.</returns>
+        private static object ConvertEditedText(object header, string text)
+        {
+            if (!IsPlainValue(header))
+            {
+                return text;
+            }
+            if (FormatPlainValue(header) == text)
+            {
+                // The text can be less precise than the value, so don't parse unchanged text.
+                return header;
+            }
+            try
+            {
+                var converted = Convert.ChangeType(text, header.GetType(), CultureInfo.CurrentCulture);
+                // Text such as "007" parses as a number but would not be shown as it was typed.
+                if (FormatPlainValue(converted) == text)
+                {
+                    return converted;
+                }
+            }
+            catch (FormatException)
+            {
+                // Not a value of the header's type, keep the text.
+            }
+            catch (OverflowException)
+            {
+                // Out of range for the header's type, keep the text.
+            }
+            catch (InvalidCastException)
+            {
+                // No conversion to the header's type (or null text), keep the text.
+            }
+            return text;
+        }
+        #endregion
+
         #region FrontPanelModelElement Overrides
         /// <summary>
         /// Completes the model's initializing.
@@ -66,19 +146,19 @@
         protected override Documentation CreateDocumentation()
         {
             // Documentation for a tab item is keyed to its Header property.
-            return new XamlElementDocumentation(this, "Header");
-        }
-
-        /// <summary>
-        /// Tab item only support text edit if header prop as a string value.
-        /// </summary>
-        /// <returns>True if the header is empty or a string.</returns>
+            return new XamlElementDocumentation(this, HeaderPropertyName);
+        }
+
+        /// <summary>
+        /// Tab item only supports text edit if the header is a string or a plain value.
+        /// </summary>
+        /// <returns>True if the header is empty, a string or a plain value such as a number.</returns>
         public override bool CanEditText()
         {
-            var currHeader = GetValueProperty(new PropertyIdentifier("Header"));
+            var currHeader = CurrentHeader;
             // A null header counts as editable, so a tab with no header can be given text. A
-            // header holding anything other than a string is not editable as text.
-            return currHeader == null || currHeader is string;
+            // header holding anything else, such as an element, is not editable as text.
+            return currHeader == null || currHeader is string || IsPlainValue(currHeader);
         }
 
         /// <summary>
@@ -90,10 +170,11 @@
         {
             if (CanEditText())
             {
+                var currHeader = CurrentHeader;
                 // Returns null when the header is unset.
-                return GetValueProperty(new PropertyIdentifier("Header")) as string;
-            }
-            // A non-string header is reported as an empty string rather than converted.
+                return IsPlainValue(currHeader) ? FormatPlainValue(currHeader) : currHeader as string;
+            }
+            // A header that can't be edited as text is reported as an empty string.
             return string.Empty;
         }
 
@@ -104,9 +185,12 @@
         /// <param name="value">The text for the IDocObject to have.</param>
         public override void SetText(System.Windows.FrameworkElement source, string value)
         {
-            // There is no CanEditText check, so this replaces any header, including one that is
-            // not a string.
-            SetValueProperty(new PropertyIdentifier("Header"), value);
+            if (!CanEditText())
+            {
+                // GetText reports such a header as empty, so writing text would destroy it.
+                return;
+            }
+            CurrentHeader = ConvertEditedText(CurrentHeader, value);
         }
         #endregion
 
